Clicks on a MIDI option count as soon as the left mouse button is released over the label, the mute element or the close element, even if the press started somewhere else. Dragging from elsewhere in the window and letting go over an option selects a different master track or toggles mute. Letting go over the close element quietly removes the track from the shared data. A click should only count when the press and the release both happen on the same element, as with an ordinary button. Stray releases should do nothing, and genuine clicks should behave exactly as they do now.

The three private handlers on this control, tb_MouseLeftButtonUp, muteBlock_MouseLeftButtonUp and close_MouseLeftButtonUp, react only to MouseLeftButtonUp. The first two raise ClickHandler or MuteHandler whenever a subscriber is attached. The third calls MaestroManager.SharedDataManager.removeMidiTrackData(SelectedMidi) with no condition at all. Nothing in the control checks where the matching button press happened. A release is treated as a whole click.

That is the bug. WPF raises MouseLeftButtonUp on whatever element is under the pointer when the button comes up, no matter where it went down, unless something captured the mouse. So a drag that starts on empty space in the options bar, or on a different option, and ends over this control fires these handlers. For the label, the options bar then sets ChosenFile to m.SelectedMidi and calls switchMasterTrack. For the mute element, the bar mutes or unmutes and updates its mutedSongs list by MidiSource. For the close element, a track is removed from shared data. That last case is the worst one, because the user never meant to press close.

A concrete case: the user presses on the background of the bar and releases over the close element of the option whose save string is "song.xml". Today removeMidiTrackData("song.xml") runs. After the fix, no press was recorded inside this control, so the handler sees no matching press and does nothing. In the ordinary case, the user presses and releases on the label. The press records the label, or a child of it such as a Run, and the release finds that element inside the label. ClickHandler is raised with the control as sender and the same event args as today.

One option is to subscribe to MouseLeftButtonDown on each named element and keep a flag per element. Those handlers would have to be wired in the XAML. Inside this class I can only rely on the three existing handler methods, not on the element names. A cleaner approach works entirely from the control. I override OnPreviewMouseLeftButtonDown to remember e.OriginalSource as the pressed element. Every press inside the control tunnels through the control first, so this sees all of them. Then each handler asks whether that press started on its own sender or on something beneath it.

Order of events matters here. If the handler reads pressedElement directly, a stale value can survive. That happens when the user presses on the label, releases on it, then later drags in from outside and releases on the label. To close that gap, OnPreviewMouseLeftButtonUp moves pressedElement into releaseOrigin and clears pressedElement. Preview-up tunnels through the control before the bubbling MouseLeftButtonUp reaches the child handlers. So every release that reaches a handler has just taken its origin from the latest press, or null if there was none. It also does not matter whether some subscriber later sets e.Handled. OnMouseLeave clears pressedElement too. That way a press that drifts out of the control and is released elsewhere is not remembered. Moving between child elements does not raise MouseLeave on the control, so it does not interfere.

I don't clear releaseOrigin inside the handlers. If one of these elements sits inside another, for example the mute element inside the label's container, both handlers run on the same release. They should see the same answer, just as they both fire today. The next preview-up overwrites releaseOrigin anyway.

The ancestor walk needs care. OriginalSource can be a ContentElement, such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for anything that is not a Visual. So the walk uses VisualTreeHelper.GetParent for Visuals and LogicalTreeHelper.GetParent otherwise. It stops when the chain runs out. That needs a new import of System.Windows.Media. MouseEventArgs comes from System.Windows.Input, which is already imported. If the press and release land on different parts of the control, say pressed on the label and released on the close element, the walk from the label never reaches the close element. That release is ignored, which is what a button does.

Public surface stays the same. ClickHandler, MuteHandler, IsMute, SelectedMidi, MidiSource and setBindValues keep their signatures and meaning. The options bar subscribes, calls setBindValues and reads MidiSource and SelectedMidi as before. Senders are still the control itself. The close handler still removes exactly the track named by SelectedMidi, only now it does so on a real click. The comments in the label and close handlers need updating so they mention the press requirement. The header comment stays accurate.

A test should raise a left button press and release on the label and expect ClickHandler once. It should raise only a release on the label, with no press, and expect nothing. It should press on the label and release on the close element and expect no removal and no click. It should press on the close element, leave the control, come back and release, and expect no removal. Finally, it should press and release on the mute element and expect MuteHandler with the control as sender.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Toub.Sound.Midi;
 using MaestroLibrary.MasterManagers;
@@ -100,11 +101,58 @@
 
         public event MouseButtonEventHandler MuteHandler;
 
+        // Element under the pointer when the left button last went down inside this control;
+        // cleared when the pointer leaves the control or the button comes up.
+        private DependencyObject pressedElement;
+
+        // Element the current release started on, taken from pressedElement while the release
+        // tunnels through this control towards the element under the pointer.
+        private DependencyObject releaseOrigin;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            pressedElement = e.OriginalSource as DependencyObject;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            releaseOrigin = pressedElement;
+            pressedElement = null;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            pressedElement = null;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// True when the current release belongs to a press that started on target or on one of
+        /// its descendants, so that a release alone does not count as a click.
+        /// </summary>
+        private bool pressStartedOn(object target)
+        {
+            DependencyObject current = releaseOrigin;
+            while (current != null)
+            {
+                if (current == target)
+                {
+                    return true;
+                }
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
         private void tb_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Raised only when a handler is attached; the control itself, not the clicked element,
-            // is passed as sender.
-            if (ClickHandler != null)
+            // Raised only when a handler is attached and the press started on this element; the
+            // control itself, not the clicked element, is passed as sender.
+            if (ClickHandler != null && pressStartedOn(sender))
             {
                 ClickHandler(this, e);
             }
@@ -112,7 +160,7 @@
 
         private void muteBlock_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (MuteHandler != null)
+            if (MuteHandler != null && pressStartedOn(sender))
             {
                 MuteHandler(this, e);
             }
@@ -120,7 +168,12 @@
 
         private void close_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Removes the track keyed by the save string given to setBindValues.
+            // Removes the track keyed by the save string given to setBindValues, but only when the
+            // press also started on the close element, so a stray release removes nothing.
+            if (!pressStartedOn(sender))
+            {
+                return;
+            }
             MaestroManager.SharedDataManager.removeMidiTrackData(SelectedMidi);
         }
 	}
